The tag tests look at the outcome from one side only. Rename and delete are tried only on tags that no instance carries, the merge is judged by a bare count, and after a refused request only the status code is checked. A service that dropped, misplaced or half-changed the links between tags and instances could still pass. The tests should show, after each kind of change, which instances a tag has and which tags an instance has, that refused requests change nothing, and that application figures follow later tag changes. Every existing check stays at least as strict.

A tag matters only through the instances that carry it, so the thing worth protecting here is the link between the two. That link can be read from the tag, through its instances, or from the instance, through its tags. The present tests mostly read one of these and take the other on trust.

The create, rename and delete test shows the gap best. It expects "t5crud renamed 0", a weight of zero, because no instance carries the tag. That proves the name changes, but says nothing about what happens to instances that hold the old name. The same goes for the delete of "t5crud trimmed": it is removed from a list of tags that nobody uses.

Take a service that renames a tag by creating the new name and deleting the old, and forgets to carry the links over. Under the present lines the answer is still "t5crud renamed 0" and the test passes. With two instances carrying "t5carry old" and one of them also carrying "t5carry keep", the rename must give "t5carry keep 1" and "t5carry renamed 2". The faulty service would give something other than 2 for the renamed tag, and the new test fails.

The merge test does use tagged instances, but it ends on "t5merge new 2". The number rules out counting TWO twice, yet it does not say which instances are counted. I want to see that "t5merge new" starts with TWO alone, at position 1, and ends with positions 0 and 1. I also want each instance to answer with only the new tag, so that a stale link to the old one cannot hide behind a correct global weight.

I considered spelling out the two GET routes in every test. The tag-to-instances read with its id comparison already stands twice in the test that sets a tag's instances, and the "*" application route twice in the instance tag test. Repeating them a dozen more times would bury the expectations, so two small readers beside Weighted are the better fit: TagsOf for one instance and Members for one tag.

Members returns positions in the test's own id array instead of raw ids. A failure then reads as 0 and 1, which can be matched to the names in the test. It keeps the order of the service's answer, since the present comparison with ids.Take(2) is order-sensitive and I do not want to weaken it. An instance from elsewhere becomes -1 through Array.IndexOf, so a stray member still makes the comparison fail; it is not silently filtered out.

TagsOf goes through Weighted and so keeps the "name weight" form. That leaves the existing instance tag expectations, such as "t5inst b 1" and "t5inst c 1", exactly as strict as they are. The weight there counts all carriers and not just the instance asked about, so after the merge I expect "t5merge new 2" from both instances. That probably holds for "*" as it does for a real application, but it has to be confirmed against the service.

In the instance tag test only one instance is involved, so a delete action that stripped the tag from everybody would go unnoticed. I add a second instance that carries "t5inst a" throughout. After the first instance loses a, the tag must still have position 1, and after the replacement with d the second instance must still answer "t5inst a 1". Tags b, c and d stay on the first instance alone, so their expected weight of 1 is unchanged.

That test also ends with three refusals, a 501 and two 403s, and checks nothing after them. The interesting one names "t5inst d", which the instance has, together with "t5inst none", which it has not. A service that removes d before noticing the second name would still return 403. Reading the tags once afterwards and expecting "t5inst d 1" settles it. The 400 for a rename without a new name gets the same treatment with "t5crud renamed 0".

For setting a tag's instances I keep the two requests and the same expected members, now as positions 0 and 1, then 2. From the other side, the first instance must show the tag while it is a member and lose it when the set is replaced. I also give it an unrelated tag, "t5member other", because replacing the members of one tag must not clear the rest of what an instance carries. The third instance must start with nothing and end with "t5members 1".

The application tests rest on a fixture where x is on A and on the ignored instance. The expected "t5app x 1" is right both when the service leaves out ignored instances and when the ignored one was simply never tagged. Reading the members of x outside the application and finding positions 0 and 3 separates the two. The other application tests use the same tag names, so there I do drop the -1 entries explicitly in that one assertion.

The application figures are also read in only one state of each fixture. If I take y off B, the weight of y must drop from 2 to 1, and B must join the untagged group, turning ":2" into ":1,2" and "t5app y:0,1" into "t5app y:0". I choose removal over tagging the untagged instance for the group test, because whether an empty untagged group is answered at all is not something I can settle from the test.

The count of untagged instances gains the most from this. At present the only expected value is 1, which a constant or a miscounted query could produce by luck. With the new steps the sequence is 1, then 2 once B loses its only tag, then 1 again once the untagged instance receives "t5app x". A query that ignores tags cannot follow that.

Some of the new expectations go beyond what is asserted now, chiefly that a tag still in use may be deleted and that it then vanishes from its instances. I think that is the only sensible meaning of the route, but it still has to be checked against the service. I avoid asking for the members of a tag that no longer exists, since the answer could be an empty list or an error, and I read the instance side instead. The new rename test uses its own "t5carry" prefix, so it cannot disturb the lists the others compare.

@@ -3,7 +3,9 @@
  * one tag, and tags seen through an application. Instances created through the Instances helper
  * carry the tags. Results are read back through Weighted as "name weight" strings, where the
  * weight is the number of tagged instances counted. Each test uses its own name prefix, so tags
- * left by other tests are filtered out of its assertions.
+ * left by other tests are filtered out of its assertions. The link between tags and instances is
+ * checked from both ends: TagsOf reads the tags of one instance in the same form as Weighted, and
+ * Members tells which of a test's instances a tag has.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,25 @@
             return service.Call<WeightedTags>(HttpVerb.GET, path).Where(t => t.Name.StartsWith(prefix)).Select(t => t.Name + " " + t.Weight).ToArray();
         }
 
+        /// <summary>
+        /// "name weight" of the tags one instance carries whose names start with prefix. The weight
+        /// counts every instance with the tag, not only this one.
+        /// </summary>
+        private string[] TagsOf(int id, string prefix)
+        {
+            // With "*" as the application, no application has to manage the instance.
+            return Weighted("Applications/*/Instances/" + id + "/Tags", prefix);
+        }
+
+        /// <summary>
+        /// The instances the tag has, as positions in ids and in the order of the service's answer.
+        /// An instance that is not in ids shows as -1.
+        /// </summary>
+        private int[] Members(string tag, int[] ids)
+        {
+            return service.Call<Instances>(HttpVerb.GET, "Tags/" + tag + "/Instances").Select(i => Array.IndexOf(ids, i.Id)).ToArray();
+        }
+
         [Fact]
         public void TagsAreAddedRenamedAndDeleted()
         {
@@ -71,6 +92,29 @@
             Assert.Equal(new[] { "t5crud renamed 0" }, Weighted("Tags", "t5crud"));
             // A rename without newname is refused with 400.
             Assert.Equal(HttpStatusCode.BadRequest, service.StatusOf(HttpVerb.PUT, "Tags/t5crud renamed"));
+            // The refused rename leaves the tag under the name it had.
+            Assert.Equal(new[] { "t5crud renamed 0" }, Weighted("Tags", "t5crud"));
+        }
+
+        [Fact]
+        public void RenamingAndDeletingATagReachTheInstancesThatCarryIt()
+        {
+            var ids = Instances("I5CARRY-ONE", "I5CARRY-TWO");
+            service.Send(HttpVerb.PUT, "Instances/" + ids[0] + "/Tags", Tags("t5carry keep", "t5carry old"));
+            service.Send(HttpVerb.PUT, "Instances/" + ids[1] + "/Tags", Tags("t5carry old"));
+            Assert.Equal(new[] { 0, 1 }, Members("t5carry old", ids));
+
+            // No tag has the new name yet, so nothing is merged: both instances follow the rename.
+            service.Send(HttpVerb.PUT, "Tags/t5carry old?newname=t5carry renamed");
+            Assert.Equal(new[] { "t5carry keep 1", "t5carry renamed 2" }, Weighted("Tags", "t5carry"));
+            Assert.Equal(new[] { 0, 1 }, Members("t5carry renamed", ids));
+            Assert.Equal(new[] { "t5carry keep 1", "t5carry renamed 2" }, TagsOf(ids[0], "t5carry"));
+
+            // Deleting a tag in use takes it off its instances and leaves their other tags.
+            service.Send(HttpVerb.DELETE, "Tags", Tags("t5carry renamed"));
+            Assert.Equal(new[] { "t5carry keep 1" }, Weighted("Tags", "t5carry"));
+            Assert.Equal(new[] { "t5carry keep 1" }, TagsOf(ids[0], "t5carry"));
+            Assert.Empty(TagsOf(ids[1], "t5carry"));
         }
 
         [Fact]
@@ -82,15 +126,27 @@
             // new 2", not 3.
             service.Send(HttpVerb.PUT, "Instances/" + ids[1] + "/Tags", Tags("t5merge old", "t5merge new"));
 
+            // Only TWO has the new tag so far, so ONE can get it only from the merge.
+            Assert.Equal(new[] { 0, 1 }, Members("t5merge old", ids));
+            Assert.Equal(new[] { 1 }, Members("t5merge new", ids));
+
             service.Send(HttpVerb.PUT, "Tags/t5merge old?newname=t5merge new");
 
             Assert.Equal(new[] { "t5merge new 2" }, Weighted("Tags", "t5merge"));
+            // The weight does not say which two instances it counts, nor that the old tag is off
+            // them.
+            Assert.Equal(new[] { 0, 1 }, Members("t5merge new", ids));
+            Assert.Equal(new[] { "t5merge new 2" }, TagsOf(ids[0], "t5merge"));
+            Assert.Equal(new[] { "t5merge new 2" }, TagsOf(ids[1], "t5merge"));
         }
 
         [Fact]
         public void InstanceTagsAreUpdatedAddedAndDeleted()
         {
-            string path = "Instances/" + Instances("I5TAGGED")[0] + "/Tags";
+            var ids = Instances("I5TAGGED", "I5TAGGED-OTHER");
+            string path = "Instances/" + ids[0] + "/Tags";
+            // The other instance carries "t5inst a" throughout: nothing sent to path may reach it.
+            service.Send(HttpVerb.PUT, "Instances/" + ids[1] + "/Tags", Tags("t5inst a"));
 
             // Without an action the tags are updated: these become the instance's tags.
             Assert.Equal("success", service.Call<string>(HttpVerb.PUT, path, Tags("t5inst a", "t5inst b")));
@@ -100,10 +156,16 @@
             service.Send(HttpVerb.PUT, path + "?action=delete", Tags("t5inst a"));
             // Weights are read through the application route with "*" as the application; each tag
             // has weight 1 because only this instance carries it.
-            Assert.Equal(new[] { "t5inst b 1", "t5inst c 1" }, Weighted("Applications/*/" + path, "t5inst"));
+            Assert.Equal(new[] { "t5inst b 1", "t5inst c 1" }, TagsOf(ids[0], "t5inst"));
+            // The deleted tag is off this instance only; the other one keeps it.
+            Assert.Equal(new[] { 1 }, Members("t5inst a", ids));
+            Assert.Equal(new[] { 0 }, Members("t5inst b", ids));
+            Assert.Equal(new[] { 0 }, Members("t5inst c", ids));
             // Without an action the list replaces the tags: b and c go and only d stays.
             service.Send(HttpVerb.PUT, path, Tags("t5inst d"));
-            Assert.Equal(new[] { "t5inst d 1" }, Weighted("Applications/*/" + path, "t5inst"));
+            Assert.Equal(new[] { "t5inst d 1" }, TagsOf(ids[0], "t5inst"));
+            Assert.Equal(new[] { 0 }, Members("t5inst d", ids));
+            Assert.Equal(new[] { "t5inst a 1" }, TagsOf(ids[1], "t5inst"));
 
             // An action the service does not know is answered with 501, not ignored.
             Assert.Equal(HttpStatusCode.NotImplemented, service.StatusOf(HttpVerb.PUT, path + "?action=move", Tags("t5inst d")));
@@ -112,6 +174,9 @@
             Assert.Equal(HttpStatusCode.Forbidden, service.StatusOf(HttpVerb.PUT, path + "?action=delete", Tags("t5inst d", "t5inst none")));
             // The action is named as documented, with a capital.
             Assert.Equal(HttpStatusCode.Forbidden, service.StatusOf(HttpVerb.PUT, path + "?action=Delete", Tags("t5inst none")));
+            // The refused requests change nothing: "t5inst d" is still there although one of the
+            // refused deletes named it.
+            Assert.Equal(new[] { "t5inst d 1" }, TagsOf(ids[0], "t5inst"));
         }
 
         [Fact]
@@ -119,16 +184,25 @@
         {
             var ids = Instances("I5MEMBER-ONE", "I5MEMBER-TWO", "I5MEMBER-THREE");
             string path = "Tags/t5members/Instances";
+            // A tag of its own on the first instance, which setting t5members must leave alone.
+            service.Send(HttpVerb.PUT, "Instances/" + ids[0] + "/Tags", Tags("t5member other"));
 
             // The instance is chosen by id and by names together. "i5member-two" still matches
             // I5MEMBER-TWO, so names are expected to match whatever their case. I5MEMBER-NONE,
             // which no instance has, is expected to be ignored rather than refused.
             service.Send(HttpVerb.PUT, path, new SetInstances { Ids = new IntIds { ids[0] }, Names = new List<string> { "i5member-two", "I5MEMBER-NONE" } });
-            Assert.Equal(ids.Take(2), service.Call<Instances>(HttpVerb.GET, path).Select(i => i.Id));
+            Assert.Equal(new[] { 0, 1 }, Members("t5members", ids));
+            Assert.Equal(new[] { "t5member other 1", "t5members 2" }, TagsOf(ids[0], "t5member"));
+            Assert.Equal(new[] { "t5members 2" }, TagsOf(ids[1], "t5member"));
+            Assert.Empty(TagsOf(ids[2], "t5member"));
             // The set replaces the tag's instances: ids[0] and ids[1] drop out and only ids[2]
             // stays.
             service.Send(HttpVerb.PUT, path, new SetInstances { Names = new List<string> { "I5MEMBER-THREE" } });
-            Assert.Equal(new[] { ids[2] }, service.Call<Instances>(HttpVerb.GET, path).Select(i => i.Id));
+            Assert.Equal(new[] { 2 }, Members("t5members", ids));
+            // The instances that drop out lose this tag and no other.
+            Assert.Equal(new[] { "t5member other 1" }, TagsOf(ids[0], "t5member"));
+            Assert.Empty(TagsOf(ids[1], "t5member"));
+            Assert.Equal(new[] { "t5members 1" }, TagsOf(ids[2], "t5member"));
         }
 
         /// <summary>
@@ -164,6 +238,14 @@
             // The route under one instance reports the application's weights: y is 2 there
             // although A carries it once.
             Assert.Equal(new[] { "t5app x 1", "t5app y 2" }, Weighted(app.Path + "/Instances/" + app.Ids[0] + "/Tags", "t5app"));
+
+            // Outside the application x has the ignored instance (3) too, so it is being ignored
+            // that keeps it out of the weight. Instances of the other application tests carry the
+            // same tags and show as -1.
+            Assert.Equal(new[] { 0, 3 }, Members("t5app x", app.Ids).Where(p => p >= 0));
+            // The weights follow the tags: with y off B, only A counts for it.
+            service.Send(HttpVerb.PUT, "Instances/" + app.Ids[1] + "/Tags?action=delete", Tags("t5app y"));
+            Assert.Equal(new[] { "t5app x 1", "t5app y 1" }, Weighted(app.Path + "/Tags", "t5app"));
         }
 
         [Fact]
@@ -183,14 +265,27 @@
             // Filtering by tags gives only x; the empty name in the list does not add the untagged
             // group.
             Assert.Equal(new[] { "t5app x:0" }, members(new GetTagMembers { Tags = new List<string> { "t5app x", "" } }));
+
+            // B loses its only tag and moves from the group of y to the untagged one.
+            service.Send(HttpVerb.PUT, "Instances/" + app.Ids[1] + "/Tags?action=delete", Tags("t5app y"));
+            Assert.Equal(new[] { ":1,2", "t5app x:0", "t5app y:0" }, members(new GetTagMembers { IncludeUntagged = true }));
         }
 
         [Fact]
         public void ApplicationCountsItsManagedInstancesWithoutTag()
         {
-            // "$" selects instances without a tag, and q=count asks for their number. Only
-            // UNTAGGED qualifies, so the count is 1.
-            Assert.Equal(1, service.Call<int>(HttpVerb.GET, TaggedApplication("I5COUNT").Path + "/Tags/$/Instances?q=count"));
+            var app = TaggedApplication("I5COUNT");
+            // "$" selects instances without a tag, and q=count asks for their number.
+            string count = app.Path + "/Tags/$/Instances?q=count";
+
+            // Only UNTAGGED qualifies, so the count is 1.
+            Assert.Equal(1, service.Call<int>(HttpVerb.GET, count));
+            // B joins it when its only tag is deleted.
+            service.Send(HttpVerb.PUT, "Instances/" + app.Ids[1] + "/Tags?action=delete", Tags("t5app y"));
+            Assert.Equal(2, service.Call<int>(HttpVerb.GET, count));
+            // UNTAGGED gets a tag, which leaves B alone.
+            service.Send(HttpVerb.PUT, "Instances/" + app.Ids[2] + "/Tags?action=add", Tags("t5app x"));
+            Assert.Equal(1, service.Call<int>(HttpVerb.GET, count));
         }
     }
 }
